Parsing the compact QR metadata string is fragile. A string shorter than the fixed header fails with whatever index or substring exception the runtime happens to raise, and a null one with a null reference. A flag character other than '0' or '1' is silently read as "not signed". A timestamp that cannot be decoded surfaces as a bare argument error. The same offsets (4, 8, 12, 13, 10, 23, 20) are also repeated as bare numbers in the setters, the writer and the reader. I want the layout defined once, and shared by writing and reading. Malformed input should be rejected with the same clear InvalidOperationException style the setters already use. The writer should refuse to emit a header that the reader could not read back.

The class turns its metadata into a fixed-layout string. The four counters come first, one char each, then an eight-char timestamp, a one-char flag, the ten-char passport number, and whatever other document number is left. `Parse` reads that string back by hard-coded offsets. Those offsets are written out as literals in several places. `ToString` passes 8 to `GetCharArrayFromULongValue`. `Parse` uses `Substring(4, 8)`, `Substring(12, 1)`, `Substring(13, 10)`, `data.Length > (13 + 10)` and `data.Length - 23`. The passport setter checks `!= 10` and the other-number setter checks `> 20`. Nothing ties them together except comments, so moving one field means finding every literal by hand.

The bigger problem is what `Parse` does with input it cannot have produced. It indexes `data[0]` through `data[3]` and then takes substrings, with no length check anywhere. An empty string fails at `data[0]` with an IndexOutOfRangeException, and null fails with a NullReferenceException. Take a 20-char string: the counters, timestamp and flag all read fine, and then `data.Substring(13, 10)` needs at least 23 chars and throws ArgumentOutOfRangeException. A caller cannot tell any of these apart from a genuine bug. The setters in the same class already signal bad values with InvalidOperationException and a Russian message, so these crashes fall outside the contract the class already has.

The flag is worse because it does not fail at all. `isSpecific == "1"` makes every char other than '1' read as false. `ToString` only ever writes '1' or '0'. So an 'X' at position 12 can only come from corruption or from a string that is misaligned by a char. Today that string parses quietly with `IsSpecific` false, and the counters, timestamp and passport number are then probably garbage too. Because the flag sits between two fixed fields, rejecting anything other than the two legal chars is a cheap alignment check.

The timestamp goes through `DateTime.FromBinary`. That method throws ArgumentException when the decoded ticks fall outside the DateTime range, which an arbitrary eight chars can easily produce. I want that to surface in the same exception family as the rest. I will wrap the call, catch ArgumentException, and rethrow as InvalidOperationException with the original as the inner exception, so nothing is lost for diagnosis.

I name the layout once as private constants. `CounterCount` is 4. `TimeMarkOffset` is derived from it, and `TimeMarkLength` is 8. `SpecificFlagOffset` is the sum of those two. `PassportNumberOffset` is one past the flag, and `PassportNumberLength` is 10. `OtherDocumentNumberOffset` is the sum of the passport offset and length, which works out to 23. `OtherDocumentNumberMaxLength` is 20. I also add two char constants for the flag values. Deriving each offset from the one before means the numbers cannot drift apart. Every value matches today's literals, so the stored format does not change, and strings already written by `ToString` or embedded by the prefix code read back exactly as before. I keep the constants private. Callers use the constructor, `Clone`, `ToString`, `Parse` and the `Data` property, and nothing outside needs the offsets.

The setters switch to the constants but keep their checks and their messages unchanged. The existing tests still get InvalidOperationException for "123" as a passport and for a 21-char other number. Their comments stay accurate. I only adjust the other-number comment to say "from offset 23 on", because `Parse` takes the substring starting at 23, not after it.

In `ToString` I drop the second StringBuilder, which only copied the timestamp chars one by one, and append the char array directly. The flag is appended as one of the two char constants instead of a temporary string. The result is the same: four counter chars, eight timestamp chars, '1' or '0', the passport number, then the other number if it is not empty.

I also add one check on the writing side. After the passport number is appended, the builder's length must equal `OtherDocumentNumberOffset`. If `GetChar` or `GetCharArrayFromULongValue` ever produced a different width, `ToString` would today emit a string that `Parse` misreads without any error. Checking the header length once covers both helpers without my having to assume how they work inside. For every value the tests and the example program use, the header is 23 chars, so this never fires in normal use.

For `Parse` I reject null and anything shorter than `OtherDocumentNumberOffset` before reading a single char. I read the flag char once and validate it. After that the parsing follows the same order as before, and the existing `__parseLocker` lock is kept around the whole body. The setters still run on the parsed passport and other number, so their checks still apply.

I considered an explicit upper bound as well: reject anything longer than 23 + 20. I decided against it. `Parse` trims the trailing part before assigning it, and the prefix code hands in a substring whose exact padding I would still have to check. A padded tail that trims down to 20 chars or fewer parses today. An up-front length cap would start rejecting it, which the task does not ask for. The setter already rejects a trimmed number longer than 20, with its own message, so an overlong real number is still caught.

Two examples make the difference concrete. For a 20-char input the present code reads four bytes, decodes a timestamp and reads the flag. It then fails inside `Substring(13, 10)` with ArgumentOutOfRangeException. The new code stops before touching the string, with InvalidOperationException saying the metadata string must contain at least 23 chars. For a 30-char string with 'X' at position 12, the present code returns an object with `IsSpecific` false and a 7-char other number. The new code throws InvalidOperationException saying the flag must be '0' or '1'. A well-formed 30-char string with '1' at position 12 behaves exactly as before: `IsSpecific` true, passport from chars 13 to 22, and a 7-char other number.

Some things stay as they are on purpose. Trimming of the other number stays, and so does the conversion of an empty number to null on the round trip; both are documented and `Equals` callers may rely on them. The private constructor's 1900 default is also unchanged. Callers that pass well-formed strings see no difference. Only malformed input changes, from assorted runtime exceptions, or from silent misreads, to InvalidOperationException.

Tests should cover the new rejections and the unchanged round trip. Parsing null, "" and a 22-char string must throw InvalidOperationException. A 23-char string with a valid layout must parse with a null other number. A string whose position 12 is neither '0' nor '1' must throw. `ToString` followed by `Parse` on the object the existing tests build must reproduce every field. That object has "ДОК-7" as its other number and a fixed 2026 timestamp, and its serialized length should be 23 plus 5.

@@ -3,7 +3,10 @@
  * document number, signature flag and timestamp, and turns that metadata into a compact string and
  * back. ToString writes the four counters as one char each, the timestamp as eight chars, a '1' or
  * '0' flag, the ten-char passport number and any other document number; Parse reads the same
- * layout by fixed offsets. Data is left out of that string and is filled in separately. The
+ * layout by the same offsets, which are named once below and shared by both directions and the
+ * setters. Parse rejects a string that cannot have come from ToString (null, shorter than the
+ * header, a flag other than '0' or '1', or a timestamp out of range) with
+ * InvalidOperationException. Data is left out of that string and is filled in separately. The
  * property setters check both numbers, so the constructor, Clone and Parse all go through those
  * checks.
  */
@@ -22,6 +25,34 @@
         /// </summary>
         private static object __parseLocker = new object();
 
+        /// <summary>
+        /// Number of one-char counters at the start of the string.
+        /// </summary>
+        private const int CounterCount = 4;
+
+        /// <summary>
+        /// The timestamp follows the counters and takes eight chars.
+        /// </summary>
+        private const int TimeMarkOffset = CounterCount;
+        private const int TimeMarkLength = 8;
+
+        /// <summary>
+        /// One char, either SpecificFlagSet or SpecificFlagClear.
+        /// </summary>
+        private const int SpecificFlagOffset = TimeMarkOffset + TimeMarkLength;
+        private const char SpecificFlagSet = '1';
+        private const char SpecificFlagClear = '0';
+
+        private const int PassportNumberOffset = SpecificFlagOffset + 1;
+        private const int PassportNumberLength = 10;
+
+        /// <summary>
+        /// The other document number takes the rest of the string; this is also the length of
+        /// the fixed header that every valid string must have.
+        /// </summary>
+        private const int OtherDocumentNumberOffset = PassportNumberOffset + PassportNumberLength;
+        private const int OtherDocumentNumberMaxLength = 20;
+
         private string _passportNumber;
         private string _otherDocumentNumber;
 
@@ -49,9 +80,9 @@
                 {
                     throw new InvalidOperationException("Номер паспорта должен быть значимым");
                 }
-                // Exactly ten chars are required because Parse takes the passport number from the
-                // fixed offsets 13 to 22; for example "1234" throws.
-                if (value.Length != 10)
+                // Exactly PassportNumberLength (ten) chars are required because Parse takes the
+                // passport number from the fixed offsets 13 to 22; for example "1234" throws.
+                if (value.Length != PassportNumberLength)
                 {
                     throw new InvalidOperationException("Номер паспорта должен должен быть 10 символов");
                 }
@@ -67,9 +98,9 @@
             }
             set
             {
-                // Null is allowed; up to 20 chars, since it is appended with no length marker and
-                // Parse takes everything after offset 23.
-                if (value != null && value.Length > 20)
+                // Null is allowed; up to OtherDocumentNumberMaxLength (20) chars, since it is
+                // appended with no length marker and Parse takes everything from offset 23 on.
+                if (value != null && value.Length > OtherDocumentNumberMaxLength)
                 {
                     throw new InvalidOperationException("Номер документа должен не может быть более чем 20 символов");
                 }
@@ -131,26 +162,25 @@
         {
             // ToBinary packs ticks and DateTimeKind into one long; the cast keeps all 64 bits and
             // Parse reverses it with FromBinary.
-            char[] chTimeMark = EncodeHelper.GetCharArrayFromULongValue((ulong)TimeMark.ToBinary(), 8);
-
-            StringBuilder res = new StringBuilder();
-            foreach (char ch in chTimeMark)
-            {
-                res.Append(ch);
-            }
-
-            string isSpecific = (IsSpecific) ? "1" : "0";
-
-            StringBuilder sb = new StringBuilder();
+            char[] chTimeMark = EncodeHelper.GetCharArrayFromULongValue((ulong)TimeMark.ToBinary(), TimeMarkLength);
+
+            StringBuilder sb = new StringBuilder(OtherDocumentNumberOffset + OtherDocumentNumberMaxLength);
             // Each counter takes exactly one char, which is why Parse reads them from positions 0
             // to 3.
             sb.Append(EncodeHelper.GetChar(SectionNumber));
             sb.Append(EncodeHelper.GetChar(PageNumberInSection));
             sb.Append(EncodeHelper.GetChar(PageCountInSection));
             sb.Append(EncodeHelper.GetChar(PageCountInDocument));
-            sb.Append(res.ToString());
-            sb.Append(isSpecific);
+            sb.Append(chTimeMark);
+            sb.Append(IsSpecific ? SpecificFlagSet : SpecificFlagClear);
             sb.Append(PassportNumber);
+
+            // Parse reads by fixed offsets, so a header of any other length could not be read
+            // back correctly.
+            if (sb.Length != OtherDocumentNumberOffset)
+            {
+                throw new InvalidOperationException("Заголовок метаданных QR-кода должен занимать " + OtherDocumentNumberOffset + " символа");
+            }
 
             // An empty number adds nothing, so Parse later leaves it null, and the round trip
             // turns "" into null.
@@ -169,6 +199,25 @@
         {
             lock (__parseLocker)
             {
+                if (data == null)
+                {
+                    throw new InvalidOperationException("Строка метаданных QR-кода должна быть значимой");
+                }
+                // Every field up to the passport number is fixed, so a shorter string cannot have
+                // come from ToString.
+                if (data.Length < OtherDocumentNumberOffset)
+                {
+                    throw new InvalidOperationException("Строка метаданных QR-кода должна содержать не менее " + OtherDocumentNumberOffset + " символов");
+                }
+
+                // ToString writes only '1' or '0' here; anything else means a corrupt or shifted
+                // string.
+                char flag = data[SpecificFlagOffset];
+                if (flag != SpecificFlagSet && flag != SpecificFlagClear)
+                {
+                    throw new InvalidOperationException("Признак ЭП должен быть '0' или '1'");
+                }
+
                 QrCodeInfo res = new QrCodeInfo();
 
                 // Layout: 0-3 counters, 4-11 timestamp, 12 flag, 13-22 passport, 23 on other
@@ -177,18 +226,24 @@
                 res.PageNumberInSection = EncodeHelper.GetByte(data[1]);
                 res.PageCountInSection = EncodeHelper.GetByte(data[2]);
                 res.PageCountInDocument = EncodeHelper.GetByte(data[3]);
-                string strTimeMark = data.Substring(4, 8);
-                res.TimeMark = DateTime.FromBinary((long)EncodeHelper.GetULongValueFromCharArray(strTimeMark.ToCharArray()));
-                string isSpecific = data.Substring(12, 1);
-                // Any char other than '1' reads as false.
-                res.IsSpecific = isSpecific == "1";
-                res.PassportNumber = data.Substring(13, 10);
-
-                if (data.Length > (13 + 10))
+                string strTimeMark = data.Substring(TimeMarkOffset, TimeMarkLength);
+                long timeMarkBinary = (long)EncodeHelper.GetULongValueFromCharArray(strTimeMark.ToCharArray());
+                try
+                {
+                    res.TimeMark = DateTime.FromBinary(timeMarkBinary);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new InvalidOperationException("Временная метка QR-кода вне допустимого диапазона", ex);
+                }
+                res.IsSpecific = flag == SpecificFlagSet;
+                res.PassportNumber = data.Substring(PassportNumberOffset, PassportNumberLength);
+
+                if (data.Length > OtherDocumentNumberOffset)
                 {
                     // Trim drops surrounding spaces, so a padded number comes back shorter than it
-                    // was written.
-                    res.OtherDocumentNumber = data.Substring(13 + 10, data.Length - 23).Trim();
+                    // was written; the setter then rejects anything longer than 20 chars.
+                    res.OtherDocumentNumber = data.Substring(OtherDocumentNumberOffset).Trim();
                 }
 
                 return res;
